The virtual analog input export spells out its four columns separately when filling the worksheet and when emptying the buffers, so the two can drift apart and misplace or duplicate data. Keep the column set and order in one place, with identical worksheet output.

ExcelExportData writes the worksheet through four nearly identical SetWorkSheetData calls that differ only in a literal column number and a buffer. ClearAllList then names the same four buffers again. The rule that the numbers must follow the Headers order lives only in a comment, so a new or moved column means renumbering calls by hand and remembering the clearing code as well. A buffer missed in ClearAllList would carry its old rows into a second export from the same instance.

I want one private method, GetColumns, that returns the four buffers in worksheet order. The export walks that array and counts columns from 1, and ClearAllList walks the same array. Numbers then follow from position instead of being typed beside each call. Collapsing the buffers into a single row structure would also remove the repetition, but it would disturb the code that fills them for little extra gain. Building the array on each call is cheap for four references, and it avoids another field that has to be kept in step with the buffers.

Take one row with type "VAI", name "Pressure", function type "Linear" and unit "bar". Today the calls send "VAI" to column 1, "Pressure" to 2, "Linear" to 3 and "bar" to 4. The loop starts with column at 1 and makes the same four calls in the same order, each still passing false as the last argument. With no rows, both forms pass four empty arrays to columns 1 to 4.

The column number becomes an int variable where literals stood, so the matching parameter of SetWorkSheetData has to accept an int; it probably does, but that still has to be checked. ClearAllList stays public with the same effect, and callers only construct the object and run ExcelExportData, so nothing changes for them. A test should pin the buffer sent to each column number, and that exporting twice from one instance does not repeat the first export's rows.

@@ -73,11 +73,12 @@
                     m_Unit.Add(value.Unit.ToString());
                     i++;
                 }
-                // Column numbers must follow the Headers order.
-                m_newExcelFile.SetWorkSheetData(WS, 1, m_SignalType.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(WS, 2, m_SignalName.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(WS, 3, m_FunctionType.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(WS, 4, m_Unit.ToArray(), false);
+                int column = 1;
+                foreach (List<string> buffer in GetColumns())
+                {
+                    m_newExcelFile.SetWorkSheetData(WS, column, buffer.ToArray(), false);
+                    column++;
+                }
 
                 m_newExcelFile.SetWorkSheeAutoFit(WS);
                 
@@ -96,10 +97,18 @@
         /// </summary>
         public void ClearAllList()
         {
-            this.m_SignalType.Clear();
-            this.m_SignalName.Clear();
-            this.m_FunctionType.Clear();
-            this.m_Unit.Clear();
+            foreach (List<string> buffer in GetColumns())
+            {
+                buffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The four buffers in worksheet column order, which must follow the Headers order.
+        /// </summary>
+        private List<string>[] GetColumns()
+        {
+            return new List<string>[] { m_SignalType, m_SignalName, m_FunctionType, m_Unit };
         }
     }
 }
